Only a fixed set of document part interfaces can be printed today. Any other part type ends in a NotImplementedException, and the only remedy is to extend the built-in selection itself. Code inside the library that introduces its own part type should be able to supply a printer for it, and that printer should then be used wherever such a part turns up in a document. Parts that print today must keep the printer they get now, and unknown parts with no supplied printer must still fail as before. Supplying two printers for the same part type should be refused.

The header comment states the contract plainly: interfaces are tested in a fixed order, the first match wins, and any other part type throws. At the innermost level, a part that is not an IPageBreak either goes straight to the NotImplementedException. So the set of printable parts is closed, and a new part type means another branch in an already deep nest, plus a dependency from this class on that type. What is missing is a way in for a printer that this class does not know about.

I want a registration keyed by part type: a generic method that takes a delegate receiving the PrintState and the typed part and returning an IDocumentPartPrinter. The lookup belongs exactly where the exception is thrown today, after every built-in test has failed. That position means existing results cannot shift. A part implementing both IPageBreak and some registered interface still gets its PageBreakPrinter, registration or not. Consulting registrations first would allow overrides, but it would also let one registration silently change how ordinary parts print, which goes well beyond the need. The price is that registering a type already covered by a built-in interface has no effect, so the comment on the method has to say that built-in printers take precedence.

The alternative the signature suggests is an extra optional delegate parameter on GetDocumentPartPrinter. I reject it because the selection is asked for from several points: PrintState does it for the body, header, footer and signet, CellPrinter for a cell's content, and DocumentBodyPrinter for each of its parts. Every one of them would have to carry the delegate along, and missing one would make a part printable in the body but not in a table cell. A registration held by the factory reaches all of them with their calls unchanged.

Take a part of type Barcode that implements an IBarcode interface and none of the built-in ones. Under the present lines it falls through to the throw, with the message "Printing of ", the full type name, and " not implemented." Once a delegate is registered for IBarcode, the same call returns whatever that delegate builds. Without a registration the lookup yields null and the same exception with the same text follows. A null part also behaves as it does now: no type test accepts it, IsInstanceOfType answers false for it, and the GetType call in the message still fails.

Matching uses assignability rather than the exact runtime type, because the built-in tests work on interfaces too and a registration for IBarcode must catch every class implementing it. That makes it possible for one part to match two registrations, so I keep the entries in a list and let the earliest one win, in line with the rule the header already gives. A second registration for the same type could then never be reached, and an ArgumentException is better than ignoring it quietly. If a delegate returns null, I treat the part as unprintable and let the existing exception speak.

The list is static, so printing on one thread may overlap with registration on another; both sides take a lock on it. The delegate itself runs outside the lock. A printer for a container-like part probably asks the factory for the printers of its children, and arbitrary construction work should not hold up other threads. Registration also has to happen before the PrintState for a document is built, since that is where the body, header, footer and signet printers are requested.

Tests should pin down that an unregistered part still throws with the same message, that a registered interface is matched by an implementing class, that a part which is also an IPageBreak keeps its built-in printer, that the earlier of two matching registrations wins, and that a repeated type is refused. Because registrations last for the life of the process, each test should use its own part interface. The header comment's last sentence becomes false and has to mention registered printers.

@@ -1,10 +1,12 @@
 /*
  * Picks the printer for a document part by testing its interfaces in a fixed order: body, text
  * container, table, image, float container, page number, empty, page break. The first match wins,
- * so a part implementing several interfaces gets the earliest printer. Any other part type throws
- * NotImplementedException.
+ * so a part implementing several interfaces gets the earliest printer. Any other part type is
+ * looked up among the registered printers, in order of registration, and throws
+ * NotImplementedException if none of them fits.
  */
 using System;
+using System.Collections.Generic;
 using Selvolio.Common.Document.Document;
 using Selvolio.Common.Document.Printing.Core;
 
@@ -12,6 +14,35 @@
 
 internal static class PrintIteratorFactory
 {
+    private static readonly List<KeyValuePair<Type, Func<PrintState, IDocumentPart, IDocumentPartPrinter>>> RegisteredPrinters =
+        new List<KeyValuePair<Type, Func<PrintState, IDocumentPart, IDocumentPartPrinter>>>();
+
+    // Built-in printers take precedence: a registration only serves parts that none of them handles.
+    public static void RegisterPrinter<TPart>(Func<PrintState, TPart, IDocumentPartPrinter> createPrinter)
+        where TPart : IDocumentPart
+    {
+        lock (RegisteredPrinters)
+        {
+            if (RegisteredPrinters.Exists(entry => entry.Key == typeof(TPart)))
+            {
+                throw new ArgumentException($"A printer for {typeof(TPart)} is already registered.");
+            }
+            RegisteredPrinters.Add(new KeyValuePair<Type, Func<PrintState, IDocumentPart, IDocumentPartPrinter>>(
+                typeof(TPart),
+                (printState, documentPart) => createPrinter(printState, (TPart)documentPart)));
+        }
+    }
+
+    private static IDocumentPartPrinter CreateRegisteredPrinter(PrintState printState, IDocumentPart documentPart)
+    {
+        Func<PrintState, IDocumentPart, IDocumentPartPrinter> createPrinter;
+        lock (RegisteredPrinters)
+        {
+            createPrinter = RegisteredPrinters.Find(entry => entry.Key.IsInstanceOfType(documentPart)).Value;
+        }
+        return createPrinter?.Invoke(printState, documentPart);
+    }
+
     public static IDocumentPartPrinter GetDocumentPartPrinter(PrintState printState, IDocumentPart documentPart)
     {
         if (!(documentPart is IDocumentBody documentBody))
@@ -31,6 +62,11 @@
                                     if (documentPart is IPageBreak pageBreak)
                                     {
                                         return new PageBreakPrinter(printState, pageBreak);
+                                    }
+                                    IDocumentPartPrinter registeredPrinter = CreateRegisteredPrinter(printState, documentPart);
+                                    if (registeredPrinter != null)
+                                    {
+                                        return registeredPrinter;
                                     }
                                     throw new NotImplementedException($"Printing of {documentPart.GetType()} not implemented.");
                                 }
